On the Connection Rules page, a rule can only reach the other list by adding the same application, IP address or port there again. That means going back through the select-item modal and the entry modal, then confirming the move. A rule that is already on screen should be movable from its row in one step, with no re-entry.

Such a move must respect the same limits the page already has. No rule may go to the Bypass VPN list while the WireGuardNT driver makes bypassing impossible. A move must never leave the same target twice in one list or a stale copy behind.

Today the lists change in three ways: add, remove, and the move that hangs off add. The move only happens inside AddItem. When the value from the last modal matches a rule in the opposite list, the rule is parked in _ruleToMove, a ModalConfirmationViewModel is opened, and OnModalCloseEvent calls MoveItem once that confirmation closes with OK. So to move the port rule 443 from Require VPN to Bypass VPN, the user presses the add-bypass button, picks the port type, types 443 again, and confirms. The rule already exists and is visible, so this round trip is only awkward.

The need is a direct move, as a command bound to a rule row in the same way RemoveItemCommand is. MoveItem already does the real work. It removes the rule from the list its RuleAction picks, sets Action to requireVPN or disableVPN for the opposite list, adds it there, and calls SaveConnectionRules, which writes both lists and reloads them. MoveItem also ignores _addAction entirely. So the new command can end in MoveItem without touching the add chain or the pending-confirmation state. I expose it as MoveItemCommand, taking the ConnectionRule as its parameter, created on first read like the other commands.

I do not route the direct move through the confirmation modal. That confirmation exists because the user typed a value that happened to collide with a rule in the other list, and may not have meant to move it. With a row command, the user points at the rule itself, so asking again would add a click and no information. Reusing the confirmation would also mean setting _ruleToMove and _moveConfirmation from a second entry point. Those fields are written to serve one add at a time, so I leave them alone.

MoveItem has a precondition that its own comment spells out. The Remove matches by Equals, and if the rule is no longer in its list, nothing is removed. Even so, the rule still gets its new action and is added to the other list. That leaves a copy behind. The confirmation path picks the rule out of the live list moments before, so it rarely meets this. A row command can be handed anything, including null or an object from before the last reload, since every save and load replaces the list members. So the direct path checks membership first, with Contains on the list ListFor picks, and does nothing when the rule is not there.

The second limit is the driver. IsBypassVpnAvailable is false when GetDriverConfiguration reports MBVpnDriverType_WGNT, and AddBypassVpnItemCommand is disabled through its canExecute. A confirmed move can therefore never head into the bypass list on that driver, because only the add-bypass button opens ConfirmMoveToBypassVpn. A direct move would open a second door. So I refuse any move whose target action is not cpaRequireVPN while IsBypassVpnAvailable is false. Moving a rule out of the bypass list into Require VPN stays allowed on that driver. That is the direction a user would want once bypassing stops working.

The third limit is duplicates. AddItem keeps one target per list by calling Find before adding, but LoadConnectionRules takes whatever JSON the controller returns. A target could in principle sit in both lists at once. Moving one of them would then put the same target and type twice in one list. I reuse Find, with its case-insensitive target comparison, against the destination list and refuse the move if it hits. I considered dropping the source copy instead, since the target would then still end up in the destination. But silently deleting a rule because of a click labelled move is more surprising than doing nothing.

I keep these checks in a private predicate and guard at the top of the execute method. I do not pass a canExecute to RelayCommand<ConnectionRule>, because the file only ever constructs that generic command with an execute action. I do not want to rely on an overload I have not seen used. The row button therefore stays enabled, and a refused move simply does nothing and saves nothing. That matches how ExecuteRemoveItemCommand only saves when Remove succeeded.

AddItem and MoveItem each spell out the same ternary to get the opposite action, and the new predicate needs it a third time. So I pull it into a small static OtherAction next to ListFor. It maps cpaRequireVPN to cpaDisableVPN and everything else to cpaRequireVPN, exactly as both ternaries do now. That also agrees with ListFor sending every non-require action to the bypass list. The two existing call sites keep their behaviour, and the three places can no longer drift apart.

Here is an example on a driver where bypass is available. The Require VPN list holds a rule with Action requireVPN, Target 443 and Type portNumber. Today, executing MoveItemCommand is impossible because the command does not exist, and the only route is the modal chain above. With the change, executing it with that rule removes it from RequireVpnItems and sets Action to disableVPN. It then adds the rule to BypassVpnItems, saves, and reloads, so the count texts read from the fresh lists.

With the WireGuardNT driver, the same call finds the target action is cpaDisableVPN and IsBypassVpnAvailable is false, so it returns at once. The lists and the controller stay exactly as they were. A bypass rule with Action disableVPN on that driver still moves to Require VPN. Passing null, or a rule object taken before a reload, also does nothing.

A few comments need to follow. The header comment and the class summary describe moving only through a confirmation, so they gain a sentence about the direct move and why it asks nothing. MoveItem's summary should say that both the confirmation and the new command end there. The new command's own summary lists the three refusal cases, since a caller cannot see them from the button state.

Tests should pin down several things. A require rule moved with the command lands in BypassVpnItems with RuleAction cpaDisableVPN. The reverse direction works too. A move toward bypass is refused when the driver is WGNT, while a move toward require on that driver succeeds. Nothing is written to the controller for a null rule or for a rule no longer in its list. And when the destination already holds the same target in another letter case, both lists stay unchanged.

@@ -5,7 +5,9 @@
  * and then reloads them from GetConnectionRules, so the lists end up holding what the controller
  * returns. Adding runs as a chain of modals joined by OnModalCloseEvent: the add command stores
  * the target list in _addAction, and the value from the last modal goes to AddItem, which may park
- * a rule in _ruleToMove until a confirmation closes.
+ * a rule in _ruleToMove until a confirmation closes. A rule can also be moved straight to the other
+ * list through the move command, which asks for no confirmation because the user picks the rule
+ * itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +28,9 @@
     /// <summary>
     /// The Require VPN and Bypass VPN lists of the connection rules. Items are added through the
     /// select-item modal and the application, IP address or port modal it leads to; an item already
-    /// in the other list is moved only after a confirmation. Every change is written to the VPN
-    /// controller as JSON and read back.
+    /// in the other list is moved only after a confirmation. A listed rule can also be moved to the
+    /// other list directly from its row. Every change is written to the VPN controller as JSON and
+    /// read back.
     /// </summary>
     internal class PageConnectionRulesViewModel : ObservableObject
     {
@@ -50,6 +53,7 @@
         private RelayCommand _addRequireVpnItemCommand;
         private RelayCommand _addBypassVpnItemCommand;
         private RelayCommand<ConnectionRule> _removeItemCommand;
+        private RelayCommand<ConnectionRule> _moveItemCommand;
         private bool _isBypassVpnAvailable = true;
         // The list the item being added goes to, from the add button until its modal closes.
         private _MBVpnConnectionRuleAction _addAction;
@@ -115,6 +119,14 @@
         public ICommand AddBypassVpnItemCommand => _addBypassVpnItemCommand ?? (_addBypassVpnItemCommand = new RelayCommand(() => ExecuteAddItemCommand(_MBVpnConnectionRuleAction.cpaDisableVPN), () => IsBypassVpnAvailable));
 
         public ICommand RemoveItemCommand => _removeItemCommand ?? (_removeItemCommand = new RelayCommand<ConnectionRule>(ExecuteRemoveItemCommand));
+
+        /// <summary>
+        /// Moves the given rule to the list opposite its current one without a confirmation. The
+        /// move does nothing when the rule is no longer in its list, when the other list already
+        /// holds the same target and type, or when the rule would go to the bypass list while
+        /// IsBypassVpnAvailable is false.
+        /// </summary>
+        public ICommand MoveItemCommand => _moveItemCommand ?? (_moveItemCommand = new RelayCommand<ConnectionRule>(ExecuteMoveItemCommand));
 
         private static string GetCountText(int count, string oneKey, string manyKey)
         {
@@ -206,6 +218,13 @@
             return action == _MBVpnConnectionRuleAction.cpaRequireVPN ? RequireVpnItems : BypassVpnItems;
         }
 
+        private static _MBVpnConnectionRuleAction OtherAction(_MBVpnConnectionRuleAction action)
+        {
+            // Any value that is not cpaRequireVPN belongs to the bypass list, as in ListFor, so its
+            // other list is the require list.
+            return action == _MBVpnConnectionRuleAction.cpaRequireVPN ? _MBVpnConnectionRuleAction.cpaDisableVPN : _MBVpnConnectionRuleAction.cpaRequireVPN;
+        }
+
         /// <summary>
         /// The target is compared without regard to case for every type, not only file paths. For
         /// example, C:\App\a.exe matches c:\app\A.EXE when both are filePath rules.
@@ -228,7 +247,7 @@
                 return;
             }
 
-            var otherAction = action == _MBVpnConnectionRuleAction.cpaRequireVPN ? _MBVpnConnectionRuleAction.cpaDisableVPN : _MBVpnConnectionRuleAction.cpaRequireVPN;
+            var otherAction = OtherAction(action);
             var existing = Find(ListFor(otherAction), target, type);
             if (existing != null)
             {
@@ -256,14 +275,15 @@
         }
 
         /// <summary>
-        /// The rule is moved to the list opposite its current one, whatever _addAction holds. For
+        /// The rule is moved to the list opposite its current one, whatever _addAction holds. Both
+        /// the move confirmation and MoveItemCommand end here. For
         /// example, a rule in the bypass list with action disableVPN is removed there, gets action
         /// requireVPN, is added to the require list, and both lists are saved.
         /// </summary>
         private void MoveItem(ConnectionRule rule)
         {
             var from = ListFor(rule.RuleAction);
-            var toAction = rule.RuleAction == _MBVpnConnectionRuleAction.cpaRequireVPN ? _MBVpnConnectionRuleAction.cpaDisableVPN : _MBVpnConnectionRuleAction.cpaRequireVPN;
+            var toAction = OtherAction(rule.RuleAction);
 
             // This removal matches by Equals, so the rule must still be in the list for the move
             // to avoid leaving a copy behind.
@@ -294,6 +314,40 @@
             {
                 SaveConnectionRules();
             }
+        }
+
+        private void ExecuteMoveItemCommand(ConnectionRule rule)
+        {
+            // A refused move changes nothing and saves nothing.
+            if (!CanMoveItem(rule))
+            {
+                return;
+            }
+
+            MoveItem(rule);
+        }
+
+        private bool CanMoveItem(ConnectionRule rule)
+        {
+            // MoveItem leaves a copy behind when the rule is not a member of its list, for example
+            // a row object left over from before the last reload.
+            if (rule == null || !ListFor(rule.RuleAction).Contains(rule))
+            {
+                return false;
+            }
+
+            var toAction = OtherAction(rule.RuleAction);
+
+            // The bypass list takes no rules while the driver cannot bypass the VPN; moving out of
+            // it into the require list is still allowed.
+            if (toAction != _MBVpnConnectionRuleAction.cpaRequireVPN && !IsBypassVpnAvailable)
+            {
+                return false;
+            }
+
+            // Rules read from the controller may hold the same target in both lists; moving one
+            // of them would leave the target twice in the same list.
+            return Find(ListFor(toAction), rule.Target, rule.Type) == null;
         }
 
         private void OnModalCloseEvent(ModalCloseEvent modalCloseEvent)
